The order form tests do not pin down which order a write reaches. The payment update and the courier update are only counted or matched on the courier's name, so either could land on the wrong order and still pass. The courier panel is checked only as closed, never as having opened. Nothing tests that the form left blank by a save really takes a second order as a new one. Cover these points, and check that nothing is stored before the press that should store it. Keep every existing check.

These tests follow an order through its save, its payment step, the order list and the choice of a courier. The comments make precise claims: the payment step works on the order just saved, and the courier is stored on the listed order. The assertions say less than that, and I want to close the distance between the two.

In the save test the only check on the payment update is that exactly one recorded statement contains "Update Res_Sefaresh Set CurNaghad". That rules out a doubled write and says nothing about its target. A payment update aimed at order 1, or at an id left over from an earlier order, satisfies it just as well as one aimed at order 57.

The courier test has the same hole. It takes the single statement containing "Update Res_Sefaresh Set CodePeyk" and asserts that it contains رضا. Suppose order 80936 is listed and the form writes the courier to order 40571. Under the present style of check the name is there and the test passes. Once the statement must also name 80936, the same run fails, which is the result I want.

Simply looking for "57" in the text is too weak. A time such as 12:57 written in the same statement contains those two digits, and so does 1570. So I do two things together. The ids in the tests that check a write become five-digit numbers, which no date or time here can spell, and the match refuses a digit on either side. With id 40571, a statement holding 405710 does not match, while one holding 40571 in quotes or after an equals sign does.

Running both tests for two ids, 40571 and 80936, is worth the small extra cost. One id proves only that some number appears. Two show that the written number follows the answer the server gives. This needs AnswerSavedOrder to take the id, since the saved order's row has 57 fixed in it today.

The courier's code deserves the same treatment. The update starts by setting CodePeyk, yet the test only looks at the name, and the answered code is 7, a single digit that could turn up anywhere in a statement. I change the answer to 8127 and require that number too. The name check stays, because the caption and the stored name are separate facts.

The last line of the courier test asserts that grpPayk is not visible. On its own that is also true of a panel that never appeared. It is worse than it looks, because in Windows Forms Visible reads false for any control whose parent is hidden, and this test never opens the order list. If the panel sits inside the list's group, the check cannot fail at all. I therefore press btnFactor first, as a user would, and assert that the panel is visible after MenuPeyk_Click.

Pressing btnFactor should fill the list as well, as the order list test asserts, so I could drop the btnRefresh press. I keep it. It exercises a separate handler that the courier test already covers, and losing that quietly would be a step backwards. The current cell is set after both presses, so whichever load runs last leaves the row that the menu acts on.

The save test ends on an empty grid and an empty IdSefaresh, and its comment concludes that the form is ready for a new order. That is an inference from two controls. The form probably decides between inserting and updating from some state of its own, and part of it could survive a save. The direct proof is to enter another order, so I add a test that picks the item and saves twice on one open form.

In that test the count of inserts must be 1 after the first save and 2 after the second, and likewise for the payment updates. If the second save became an edit of the first order, the insert count would stay at 1 and the second round would fail. The grid must also hold exactly one line before each save, so a line carried over from the first order is caught. The SCOPE_IDENTITY answer gives 40571 both times, which is why this test counts statements and leaves the question of ids to the save test.

Giving the second insert its own id would be nicer, but it would mean answering the same query text differently partway through. Whether a later answer replaces an earlier one in SqlServerStandIn is something I would have to check first, and the same goes for returning several rows from one answer. Neither is needed here, so I stay with one answer per query and one row per answer, as these tests already do.

The timing of writes is the other side of the same question. Picking an item must not insert an order, showing the list must not touch one, and opening the courier menu must not store a courier before a button is pressed. Each is a plain absence check just before the press that is meant to write, or at the end of the list test, where no press is. The list test keeps its 57, because it compares a typed cell value exactly and has no ambiguity to remove.

To support this I pull the group click and item click into one helper, since two tests now need them in the same order with the same event arguments. The three statement beginnings become constants, because each now serves both presence and absence checks. That matters for absence in particular: a misspelt text in such a check passes forever, whereas a shared constant is also proved by the test that expects the statement to be there.

One assumption remains to be confirmed by running these. The two updates probably identify the order by its IdSefaresh, written into the recorded statement the way the courier's name evidently is. If one of them used the order's number instead, the new check would fail, and that would be worth a look in itself, since the number 3 in the answered row is separate from the id. No production code changes, and the save, list and courier tests keep their names.

@@ -18,6 +18,11 @@
         private readonly string licence = VarPublic.SoftLicens;
         private readonly FrmSefareshTable openOrder = FrmSefareshTable.frm1;
         private FrmSefareshTable frm;
+
+        // How the form's three writes to an order begin.
+        private const string InsertOrder = "INSERT INTO Res_Sefaresh(";
+        private const string UpdatePayment = "Update Res_Sefaresh Set CurNaghad";
+        private const string UpdateCourier = "Update Res_Sefaresh Set CodePeyk";
 
         public OrderFormSaveTests()
         {
@@ -63,31 +68,9 @@
             Assert.Equal("", string.Join("\n", Run(() => frm.Show())));
         }
 
-        // The saved order 57 as Res_Sefaresh lists it.
-        private void AnswerSavedOrder()
-        {
-            string[] text = { "DateFactor", "TimeFactor", "NameMoshtari", "NamePeyk", "TimeRaftPeyk", "MizFactor", "PagerFactor", "TelMoshtari",
-                "MobileMoshtari", "AddressMoshtari", "GroupWorkChap", "UserNewName" };
-            string[] number = { "NumberFactor", "SumCurMenuTotal", "CurColFactor", "CurOther", "CurPoz", "CurNaghad", "CurBed", "CurBes" };
-            // Keyed on the query's CurOther alias; values line up by position. Order 57 is
-            // unsettled and open, then come twelve text columns, then NumberFactor 3 and totals of
-            // 250,000.
-            sql.Answer("AS CurOther From Res_Sefaresh", new object[] { "IdSefaresh", typeof(int), "ChkTasvieh", typeof(bool), "FlagCloseFactor", typeof(bool) }
-                .Concat(text.SelectMany(c => new object[] { c, typeof(string) })).Concat(number.SelectMany(c => new object[] { c, typeof(double) })).ToArray(),
-                new object[] { 57, false, false, "1403/05/01", "12:00", "بدون اشتراک", "", "", "", "", "", "", "", "آشپزخانه", "مدیر",
-                    3d, 250000d, 250000d, 0d, 0d, 0d, 0d, 0d });
-        }
-
-        // With chkVajeh on, a saved order (one item from its group in the grid) opens the payment step, stores what it
-        // got, and the form is blank for the next order.
-        [Fact]
-        public void OrderSavedWithThePaymentStepIsSavedOnceAndTheFormIsBlank()
-        {
-            // The insert returns id 57, the same order the list answer names, so the payment step
-            // works on the order just saved.
-            sql.Answer("SCOPE_IDENTITY", new object[] { "Id", typeof(int) }, new object[] { 57 });
-            AnswerSavedOrder();   // the payment step lists the orders again
-            Open();
+        // One order line as a user enters it: the click on the group, then the click on its item.
+        private void PickTheItem()
+        {
             var groups = Ctl<DataGridView>(frm, "GridDasteh");
             var items = Ctl<DataGridView>(frm, "GridList");
             groups.CurrentCell = groups.Rows[0].Cells["TypeMenu"];
@@ -96,53 +79,123 @@
             // The event args name column 2, row 0, matching the current cell set above.
             Run(() => Call(frm, "GridList_CellMouseClick", items, new DataGridViewCellMouseEventArgs(2, 0, 5, 5,
                 new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
-            // There is one line before the save.
+        }
+
+        // The number stands in the statement by itself, not as some digits of a longer one.
+        private static void AssertNames(int number, string statement)
+        {
+            Assert.Matches(@"(?<!\d)" + number + @"(?!\d)", statement);
+        }
+
+        // The saved order with this id as Res_Sefaresh lists it.
+        private void AnswerSavedOrder(int id)
+        {
+            string[] text = { "DateFactor", "TimeFactor", "NameMoshtari", "NamePeyk", "TimeRaftPeyk", "MizFactor", "PagerFactor", "TelMoshtari",
+                "MobileMoshtari", "AddressMoshtari", "GroupWorkChap", "UserNewName" };
+            string[] number = { "NumberFactor", "SumCurMenuTotal", "CurColFactor", "CurOther", "CurPoz", "CurNaghad", "CurBed", "CurBes" };
+            // Keyed on the query's CurOther alias; values line up by position. The order is
+            // unsettled and open, then come twelve text columns, then NumberFactor 3 and totals of
+            // 250,000.
+            sql.Answer("AS CurOther From Res_Sefaresh", new object[] { "IdSefaresh", typeof(int), "ChkTasvieh", typeof(bool), "FlagCloseFactor", typeof(bool) }
+                .Concat(text.SelectMany(c => new object[] { c, typeof(string) })).Concat(number.SelectMany(c => new object[] { c, typeof(double) })).ToArray(),
+                new object[] { id, false, false, "1403/05/01", "12:00", "بدون اشتراک", "", "", "", "", "", "", "", "آشپزخانه", "مدیر",
+                    3d, 250000d, 250000d, 0d, 0d, 0d, 0d, 0d });
+        }
+
+        // With chkVajeh on, a saved order (one item from its group in the grid) opens the payment step, stores what it
+        // got, and the form is blank for the next order. The ids are too long to be part of a date or a time.
+        [Theory]
+        [InlineData(40571)]
+        [InlineData(80936)]
+        public void OrderSavedWithThePaymentStepIsSavedOnceAndTheFormIsBlank(int id)
+        {
+            // The insert returns the id of the same order the list answer names, so the payment
+            // step works on the order just saved.
+            sql.Answer("SCOPE_IDENTITY", new object[] { "Id", typeof(int) }, new object[] { id });
+            AnswerSavedOrder(id);   // the payment step lists the orders again
+            Open();
+            PickTheItem();
+            // There is one line before the save, and no order is stored yet.
             Assert.Equal(1, Ctl<DataGridView>(frm, "GridFactor").RowCount);
+            Assert.DoesNotContain(sql.Statements, t => t.Contains(InsertOrder));
             var errors = Run(() => Raise(frm, "btnSave_Click"));
             Assert.Equal("", string.Join("\n", errors));
             // There is exactly one insert and one payment update, so the payment step does not
-            // save the order a second time.
-            Assert.Single(sql.Statements, t => t.Contains("INSERT INTO Res_Sefaresh("));
-            Assert.Single(sql.Statements, t => t.Contains("Update Res_Sefaresh Set CurNaghad"));
+            // save the order a second time; the payment goes to the order the insert returned.
+            Assert.Single(sql.Statements, t => t.Contains(InsertOrder));
+            AssertNames(id, Assert.Single(sql.Statements, t => t.Contains(UpdatePayment)));
             // An empty grid and an empty IdSefaresh leave the form ready for a new order rather
-            // than an edit of 57.
+            // than an edit of the saved one.
             Assert.Equal(0, Ctl<DataGridView>(frm, "GridFactor").RowCount);
             Assert.Equal("", Ctl<Control>(frm, "IdSefaresh").Text);
+        }
+
+        // The form a save left blank takes the next order as a new one, with a payment of its own.
+        [Fact]
+        public void NextOrderAfterASavedOneIsSavedAsAnotherOrder()
+        {
+            sql.Answer("SCOPE_IDENTITY", new object[] { "Id", typeof(int) }, new object[] { 40571 });
+            AnswerSavedOrder(40571);
+            Open();
+            for (int saved = 1; saved <= 2; saved++)
+            {
+                PickTheItem();
+                // Only this order's line, with none carried over from the order before.
+                Assert.Equal(1, Ctl<DataGridView>(frm, "GridFactor").RowCount);
+                var errors = Run(() => Raise(frm, "btnSave_Click"));
+                Assert.Equal("", string.Join("\n", errors));
+                // An edit of the first order would leave the inserts at one.
+                Assert.Equal(saved, sql.Statements.Count(t => t.Contains(InsertOrder)));
+                Assert.Equal(saved, sql.Statements.Count(t => t.Contains(UpdatePayment)));
+            }
         }
 
         // btnFactor's first press lists the saved orders in the order list it shows.
         [Fact]
         public void FirstPressOfTheOrderListListsTheSavedOrders()
         {
-            AnswerSavedOrder();
+            AnswerSavedOrder(57);
             Open();
             Run(() => Raise(frm, "btnFactor_Click"));
             Assert.True(Ctl<Control>(frm, "grpView").Visible);
             // Order 57 from the answer is the first listed row, so that first press both showed
             // and filled the list.
             Assert.Equal(57, Ctl<DataGridView>(frm, "GridViewFactor").Rows[0].Cells["IdSefaresh"].Value);
+            // Looking at the orders stores nothing.
+            Assert.DoesNotContain(sql.Statements, t => t.Contains(InsertOrder) || t.Contains(UpdatePayment) || t.Contains(UpdateCourier));
         }
 
         // A listed order's courier menu shows the couriers; pressing one stores it on the order and closes the panel.
-        [Fact]
-        public void CourierChosenForAListedOrderIsStoredAndItsPanelCloses()
-        {
-            AnswerSavedOrder();
+        [Theory]
+        [InlineData(40571)]
+        [InlineData(80936)]
+        public void CourierChosenForAListedOrderIsStoredAndItsPanelCloses(int id)
+        {
+            AnswerSavedOrder(id);
             // Couriers are looked up by role; the single answer becomes btnPeyk01's caption.
-            sql.Answer("cmbSemat =N'پیک موتوری'", new object[] { "CodeDriver", typeof(int), "NameDriver", typeof(string) }, new object[] { 7, "رضا" });
+            sql.Answer("cmbSemat =N'پیک موتوری'", new object[] { "CodeDriver", typeof(int), "NameDriver", typeof(string) }, new object[] { 8127, "رضا" });
             Open();
             var list = Ctl<DataGridView>(frm, "GridViewFactor");
-            // Refresh loads order 57 into the list, so MenuPeyk has a current order to act on.
+            // The list is on screen when its menu is used; a panel under a hidden parent would
+            // never read as visible.
+            Run(() => Raise(frm, "btnFactor_Click"));
+            // Refresh loads the order into the list, so MenuPeyk has a current order to act on.
             Run(() => Raise(frm, "btnRefresh_Click"));
             list.CurrentCell = list.Rows[0].Cells["NumberFactor"];
             Run(() => Raise(frm, "MenuPeyk_Click"));
+            // The panel is open, and no courier is stored before one is pressed.
+            Assert.True(Ctl<Control>(frm, "grpPayk").Visible);
+            Assert.DoesNotContain(sql.Statements, t => t.Contains(UpdateCourier));
             var peyk = Ctl<Button>(frm, "btnPeyk01");
             Assert.Equal("رضا", peyk.Text);
             var errors = Run(() => Raise(frm, "btnPeyk01_Click"));
             Assert.Equal("", string.Join("\n", errors));
-            // The update must name the chosen courier, and Single also rules out a repeated write.
-            string update = sql.Statements.Single(t => t.Contains("Update Res_Sefaresh Set CodePeyk"));
+            // The update must name the chosen courier, by name and code, and the listed order;
+            // Single also rules out a repeated write.
+            string update = sql.Statements.Single(t => t.Contains(UpdateCourier));
             Assert.Contains("رضا", update);
+            AssertNames(8127, update);
+            AssertNames(id, update);
             Assert.False(Ctl<Control>(frm, "grpPayk").Visible);
         }
     }
